The only way to read teams from the cache is to take copies of all of them. Code that wants just the teams one agent belongs to, or just the teams linked to one ticket type, has to search the member map or the type list itself. Callers should be able to ask directly for an agent's teams, optionally only those where the agent holds at least a given role, and for the teams linked to a ticket type. Asking for all teams must keep working exactly as it does.

GetClonedCachedTeams takes no arguments and returns every cached team after Clone, keyed by an int. Each Team carries what the two narrower questions need: Members maps an agent id to a Webroles value, and TicketTypes is a list of ticket type ids. So nothing is missing from the data, only a way to ask for it. Several pages loop over the Values of the full dictionary and another turns them into a list, so any of them that cares about one agent or one type probably does its own matching.

I want two questions answered here, because this class is what fills both collections and knows their rules. One takes an agent id and an optional minimum role, the other takes a ticket type id. Both return the same shape as the existing method, a dictionary of copies, so a caller can switch from the full set to a narrowed one without touching the loop that follows. I prefer two named methods to a pile of optional parameters on GetClonedCachedTeams: a role without an agent would have no clear meaning there, and leaving that signature alone means existing calls behave as before.

Role handling rests on what Load does with repeated rows. It groups the rows by agent and keeps the Max of webroleid, so a larger number already counts as the higher role. The minimum can therefore be a plain greater-or-equal comparison on the enum, and it includes the role asked for. Say agent 7 has two rows for team 3, with webroleid 1 and 2. Members[7] is then (Webroles)2. Today a caller has to fetch all teams and look that up. With the new method, agent 7 with no minimum gets team 3, a minimum of (Webroles)2 still gets it, and (Webroles)3 leaves it out.

Ticket types need one decision. A team with no type rows gets an empty list, and one could read that as either "handles nothing" or "handles everything". Load attaches no wider meaning to it, so I take the links literally: a team is returned only when the type id is in its list. If team 3 is linked to type 5 twice and team 4 has no links, asking for type 5 returns team 3 once and not team 4. Someone who wants unrestricted teams included still has the full set to work from. This deserves a remark next to the line that builds the list, since a later change to null or to a catch-all value would alter the answer.

For the filtering itself, I go through GetClonedCachedTeams and keep the matching entries. That clones some teams only to drop them, but the call into CacheController takes just the cache item and the clone function, and reaching around it for the uncached originals would risk handing out shared instances. The number of teams is probably small enough for this not to matter. It does rely on Clone carrying Members and TicketTypes over, which I still have to check, though readers of the full set probably depend on the same thing.

An unknown agent or type id should simply give an empty dictionary. The membership check comes before the role lookup, so an agent missing from a team never triggers a key error on the indexer, whether or not a minimum is passed. No null test on the collections is needed, since Load always fills both.

Tests should pin down the role boundary: below, equal to and above the stored role, plus no minimum at all. They should also cover an agent with duplicate rows being judged on the higher one, a team without types being absent from every type query, and unknown ids giving an empty result. A last one should confirm that GetClonedCachedTeams still returns every team. The header comment describes what the class hands out, so it has to mention the narrowed forms too.

@@ -3,6 +3,8 @@
  * cached ones. Load queries the teams, the agent-team rows and the type-team rows, then filters
  * the last two in memory for each team. Each team gets a map from agent id to role and a list of
  * ticket type ids. GetClonedCachedTeams returns the cached teams passed through Clone.
+ * GetClonedCachedTeamsOfAgent and GetClonedCachedTeamsOfTicketType narrow those copies down to the
+ * teams one agent is a member of and to the teams one ticket type is linked to.
  */
 using GARTATRO.Enums;
 using GARTATRO.Models;
@@ -36,12 +38,14 @@
                     Color = Utils.FixDbNull<string>(row["color"])
                 };
                 team.NameTranslations = TranslationController.Of(translations, team.TeamID);
-                // An agent listed twice keeps the highest role.
+                // An agent listed twice keeps the highest role. GetClonedCachedTeamsOfAgent measures
+                // its minimum role against that one.
                 team.Members = members.AsEnumerable().Where(m => Utils.FixDbNull<int>(m["teamid"]) == team.TeamID)
                     .GroupBy(m => Utils.FixDbNull<int>(m["agentid"]))
                     .ToDictionary(g => g.Key, g => (Webroles)g.Max(m => Utils.FixDbNull<int>(m["webroleid"])));
                 // Duplicate type rows collapse, so a type linked twice to a team is listed once. A
-                // team with no type rows gets an empty list, not null.
+                // team with no type rows gets an empty list, not null, so
+                // GetClonedCachedTeamsOfTicketType returns it for no type at all.
                 team.TicketTypes = types.AsEnumerable().Where(t => Utils.FixDbNull<int>(t["teamid"]) == team.TeamID).Select(t => Utils.FixDbNull<int>(t["tickettypeid"])).Distinct().ToList();
                 teams[team.TeamID] = team;
             }
@@ -55,5 +59,28 @@
         {
             return CacheController.GetCloned<Team>(CacheItem.Team, t => t.Clone());
         }
+
+        /// <summary>
+        /// Gets copies of the cached teams the given agent is a member of. With a minimum role, only
+        /// the teams where the agent has that role or a higher one
+        /// </summary>
+        public static Dictionary<int, Team> GetClonedCachedTeamsOfAgent(int agentId, Webroles? minimumRole = null)
+        {
+            return GetClonedCachedTeams()
+                .Where(t => t.Value.Members.ContainsKey(agentId)
+                    && (minimumRole == null || t.Value.Members[agentId] >= minimumRole.Value))
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// Gets copies of the cached teams the given ticket type is linked to. Teams without any
+        /// linked ticket type are left out
+        /// </summary>
+        public static Dictionary<int, Team> GetClonedCachedTeamsOfTicketType(int ticketTypeId)
+        {
+            return GetClonedCachedTeams()
+                .Where(t => t.Value.TicketTypes.Contains(ticketTypeId))
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
     }
 }
